The campaign HUD over a node goes out of step with its component when that component is switched off and on. If it is disabled after the region has finished bobbing, the HUD is destroyed, and enabling it again leaves the node without stars or reward icon until another bob finish happens. If the bob finish arrives while it is disabled, a HUD is built anyway and stays over the node.

The HUD should be present exactly when the component is enabled and the region is up and not sinking, so players always see the right state.

The life of the HUD hangs on three moments today. OnRegionBobFinish builds it when m_hud is null, onSinkStart is wired straight to DestroyHud, and OnDisable calls DestroyHud as well. Each handler acts on the widget alone, and nothing records why the widget is there or why it went away.

That is the cause of the first fault. DestroyHud does the same thing for a sinking node and for a disabled component: it destroys the object and sets m_hud to null. After a sink that is final until the region rises again, which is right. After a disable it is only half of the story, because the region is still up. There is no OnEnable beside OnDisable, so nobody rebuilds the widget, and the comment in DestroyHud says as much: the next bob finish is what builds a new one. A region that is already up may have no reason to bob again.

The second fault is the mirror image. The handlers are plain C# event subscriptions made in OnAwake, and Unity's enabled state does not stop a delegate from being called. If the bob finish is raised while the component is disabled, OnRegionBobFinish finds m_hud null and calls CreateHud regardless. OnDisable has already run by then, so the widget sits over the node until a sink or until the component goes through another enable and disable.

Both faults come from the same gap: whether the HUD belongs on screen depends on two independent facts, and the class stores neither. I want to keep both. One field, m_hudDue, is true from the bob finish until the sink starts. The other, m_isEnabled, follows OnEnable and OnDisable. A single method, SyncHud, compares them with the widget: if either is false it calls DestroyHud, otherwise it builds the widget when it is missing and goes on to show it. The four handlers then only record their fact and call SyncHud, so the order in which the events arrive stops mattering.

Take a bob finish, then a disable, then an enable. Under the present code m_hud is set after the first step, null after the second, and still null after the third. With the two fields, the bob finish gives m_hudDue true and m_isEnabled true, so the widget exists. The disable makes m_isEnabled false and the widget is destroyed, while m_hudDue stays true. The enable makes both true again, SyncHud finds m_hud null and calls CreateHud, and the node has its HUD back.

Now take a disable, then a bob finish, then an enable. Today the bob finish builds a widget for a component that is switched off. With the fields, the bob finish sets m_hudDue to true but m_isEnabled is false, so SyncHud goes to DestroyHud, which does nothing because m_hud is null. The enable then builds the widget. If a sink comes before that enable, m_hudDue is back to false and the enable leaves the node bare, which is what I want for a node on its way down. This is why the sink needs its own handler, OnNodeSinkStart, rather than a direct link to DestroyHud: it has to forget the rise even when there is no widget to remove.

I considered hiding the widget in OnDisable and showing it again in OnEnable. That would keep an object alive for a component that may be about to be destroyed, since Unity also calls OnDisable on the way to destruction, and the widget would then be left behind. Destroying on disable is the existing behaviour and it is the safe one, so I keep it and rebuild instead. Building unconditionally in OnEnable is no good either, because the first enable normally comes before the region has risen, and the HUD would appear too early.

I also thought about asking Unity for the enabled state inside the bob handler instead of storing it. The subscriptions made in OnAwake may outlive the component, and reading enabled on a destroyed MonoBehaviour raises an exception where the present handler reads no such property. A plain bool is safe to read at any time, and since OnDisable runs before destruction it is already false by then. A late bob finish on a destroyed component therefore builds nothing.

The first enable deserves a look of its own. m_hudDue starts as false, so SyncHud takes the DestroyHud path and finds no widget. If a bob finish somehow lands between OnAwake and OnEnable, it is remembered and the enable that follows builds the HUD. A second bob finish while the widget exists does not build another one, because the null check in front of CreateHud stays.

A rebuilt widget goes through CreateHud like any other, so there is no separate path for restoring it. Three comments need to follow the new arrangement: the description at the top, the remark in CreateHud that names OnRegionBobFinish as its caller, and the one in DestroyHud about the next bob finish.

Two things outside this logic should still be checked. The base class probably has no OnEnable of its own, just as OnDisable is declared here without override; if it has one, the new method must cooperate with it. And if some code takes a region down by deactivating it without raising the sink event, m_hudDue would stay true and the widget would return on activation, before the next bob finish. I take the sink event to be the normal way down, so I treat that as unlikely.

A test should drive the events in several orders and look at whether a widget exists after each step. The ones worth pinning are bob, disable, enable, which must end with one visible HUD; disable, bob, which must end with none, followed by an enable that brings it; and bob, disable, sink, enable, which must end with none. The ordinary run of bob followed by sink should be covered too, along with two bob finishes in a row giving a single widget.

@@ -1,7 +1,10 @@
 /*
- * Manages the campaign HUD widget over a node. The widget is created and shown when the region
- * finishes bobbing, refreshed on each node refresh, and destroyed when the node sinks or this
- * component is disabled. It shows the star count for a finished node. Otherwise it shows the icon
+ * Manages the campaign HUD widget over a node. The widget is due from the moment the region
+ * finishes bobbing until the node starts to sink, and it exists only while this component is
+ * enabled as well. Disabling the component destroys it, and enabling it again while it is still
+ * due builds and shows a new one. A bob finish that arrives while the component is disabled is
+ * remembered for the next enable. The widget is refreshed on each node refresh.
+ * It shows the star count for a finished node. Otherwise it shows the icon
  * of the first entry in the node's first-clear loot, or an empty HUD.
  */
 using System.Collections.Generic;
@@ -15,17 +18,36 @@
     private Transform m_hudAnchor;
 
     private UICampaignHUD m_hud;
+
+    // True from the region's bob finish until the node starts to sink, whether or not this
+    // component is enabled in between.
+    private bool m_hudDue = false;
+
+    // Follows OnEnable and OnDisable. Node events also arrive while the component is disabled,
+    // and a plain field stays safe to read even after the component is destroyed.
+    private bool m_isEnabled = false;
     
     protected override void OnAwake()
     {
         node_owner.onRegionBobFinish += OnRegionBobFinish;
-        node_owner.onSinkStart += DestroyHud;
+        node_owner.onSinkStart += OnNodeSinkStart;
         node_owner.onRefresh += UpdateHUD;
     }
 
+    void OnEnable()
+    {
+        m_isEnabled = true;
+
+        // Brings the HUD back if the region is already up; otherwise nothing is due yet.
+        SyncHud();
+    }
+
     void OnDisable()
     {
-        DestroyHud();
+        m_isEnabled = false;
+
+        // m_hudDue is left alone, so the next OnEnable knows whether to rebuild the HUD.
+        SyncHud();
     }
 
     /// <summary>
@@ -52,7 +74,7 @@
 
         if (null != m_hud)
         {
-            // Starts hidden; OnRegionBobFinish, the caller, shows it right afterwards.
+            // Starts hidden; SyncHud, the caller, shows it right afterwards.
             m_hud.Hide();
 
             RefreshContext();
@@ -132,6 +154,31 @@
 
     void OnRegionBobFinish()
     {
+        m_hudDue = true;
+
+        SyncHud();
+    }
+
+    void OnNodeSinkStart()
+    {
+        // Cleared even while disabled, so a later enable does not put a HUD over a sunken node.
+        m_hudDue = false;
+
+        SyncHud();
+    }
+
+    /// <summary>
+    /// Makes the HUD match the current state: built and shown while it is due and this component
+    /// is enabled, destroyed otherwise.
+    /// </summary>
+    private void SyncHud()
+    {
+        if (!m_isEnabled || !m_hudDue)
+        {
+            DestroyHud();
+            return;
+        }
+
         if (null == m_hud)
         {
             CreateHud();
@@ -147,8 +194,8 @@
     {
         if (null != m_hud)
         {
-            // Destroyed at once and the reference cleared, so the next bob finish builds a new
-            // HUD.
+            // Destroyed at once and the reference cleared, so SyncHud builds a new HUD the next
+            // time one is due while this component is enabled.
             DestroyImmediate(m_hud.gameObject);
             m_hud = null;
         }
